The log file takes every message Unity reports, whatever its severity, including plain messages from code that bypasses our logger. Let the owner of the log component choose a lowest priority for the file alone, so long sessions can keep just warnings and errors on disk. Where a message's exact level can't be told, keep it. Console output and the default of writing everything must stay unchanged.

WriteLogToFile receives a message, a stack and a LogType, and uses the type only to decide whether the stack goes in as well. Nothing ahead of that decision turns an entry away, so a plain LogType.Log message is always recorded. The existing _priority, set through SetLowestPriority, is no substitute. Some code, such as the quest win panel, calls Unity's Debug.Log directly, and those messages reach the file without ever being weighed against a Priority. Raising _priority would also quieten the console, which is a separate wish.

I want a second threshold that belongs to the file, expressed in the same Priority enum so that callers learn no new vocabulary. Comparing LogType values directly would be shorter, but that enum runs Error, Assert, Warning, Log, Exception, which is not an order of severity. A plain on/off switch for the file would be simpler too, but it could not keep warnings while dropping chatter. Reading the tag at the start of the text would be fragile, and direct Unity calls carry no tag.

The awkward part is that Unity has fewer severities than Priority has levels. Debug and Info probably both arrive as LogType.Log, and Error and Fatal both as LogType.Error, which is worth confirming against the logging methods. So I translate each type to the highest priority it may stand for: Log becomes Info, Warning becomes Warn, and everything else becomes Fatal. The consequence is that Debug and Info thresholds both keep everything, while Error and Fatal thresholds both keep errors, asserts and exceptions. Erring towards keeping an entry is right for a file people read after a failure. Closed ranks above Fatal, so it stops file writing altogether.

Take a LogType.Log message "score sent" with the file threshold at Warn. Today it is written; with the new check Info is below Warn, so the method returns before anything is recorded. A LogType.Warning message "slow load" at the same threshold is still written with its stack, because Warn is not below Warn. With the threshold untouched, the field holds Debug, the first enum value, and no type translates below that, so both messages are recorded as they are now.

WriteLogToFile is public, so a direct call is filtered in the same way as Unity's callback, which seems consistent. The threshold applies only from the moment it is set; earlier entries stay in the file. Tests should pin the untouched default, Warn dropping a plain log but keeping a warning, Fatal still keeping a LogType.Error entry, and Closed writing nothing. One more should raise only the file threshold and check that a Log.Debug call still reaches the console, since the two settings must remain independent.

@@ -37,6 +37,12 @@
 
 	private StreamWriter _logFileWriter;
 
+	/// <summary>
+	/// Lowest priority copied into the log file, separate from _priority. It also defaults to
+	/// Debug, so every Unity message is written until SetLowestFilePriority is called.
+	/// </summary>
+	private Priority _filePriority;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -71,8 +77,36 @@
 		return string.Format("[{0:00}:{1:00}:{2:00}.{3:000}]", now.Hour, now.Minute, now.Second, now.Millisecond);
 	}
 
+	/// <summary>
+	/// Limits what is written to the log file, including messages logged directly through Unity.
+	/// The console is not affected. Closed stops writing to the file.
+	/// </summary>
+	public void SetLowestFilePriority(Priority priority)
+	{
+		_filePriority = priority;
+	}
+
+	// Unity has fewer severities than Priority, so each type counts as the highest priority it may
+	// stand for. A message whose exact level is unknown is then kept rather than lost.
+	private Priority GetHighestPriority(LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Log:
+				return Priority.Info;
+			case LogType.Warning:
+				return Priority.Warn;
+			default:
+				return Priority.Fatal;
+		}
+	}
+
 	public void WriteLogToFile(string content, string stack, LogType type)
 	{
+		if (GetHighestPriority(type) < _filePriority)
+		{
+			return;
+		}
 		// Plain LogType.Log entries write only the message; warnings, errors, asserts and
 		// exceptions also get their stack trace.
 		bool isLogTypeWithStack = (type != LogType.Log);
